The push manager can start a guided sequence and advance it, but nothing outside it can tell whether a sequence is running, and nothing can stop one. A screen that is left while a step waits on a view, such as a dialog or a gift popup, leaves the sequence hanging. The end hooks never run, so the level view is not released and the match never shows its goal and countdown. Callers need a way to ask whether a push is active and a way to abandon it with the same end handling as a normal end row.

Today the whole sequence lives in the private static curPush. Run stores the row it is about to execute. Steps that wait on a view (对话框文字, 移动地图, 开启奖杯, 推送礼包事件 and the others that return) leave curPush pointing at that row and return. Apart from a new StartPush replacing it, the only way out of that state is NextPush walking forward until it reaches a null row or a 结束 row. Only then does the branch at the top of Run clear curPush and run the end hooks for PushSystem.instance.gameSite: EndLevelViewPush at 关卡界面前, and ShowLevelTip plus the reset to 空的 at 游戏相机后.

This gives two gaps. No caller can query whether a sequence is in progress, because curPush is private and there is no accessor. Several places probably want that answer, such as a pause view or a game view that starts teaching pushes by id. Second, no caller can end a sequence early. If a waiting step never gets its NextPush, curPush stays set until a later StartPush replaces it. At 关卡界面前 the level view then stays locked, and at 游戏相机后 the level tip never appears.

I plan to add a read-only static property that reports whether curPush is non-null, and a public StopPush that ends the running sequence exactly as an end row would. To keep the two paths from drifting apart, I move the end-handling body out of Run into a private method. Run then calls that method for a null or 结束 row, and StopPush calls it too. The end logic then exists in one place. A change to the hooks, for instance a new site, applies to both a normal end and an abandoned one.

I also considered having StopPush just set curPush to null. That would skip the hooks, and those are the reason a stop matters. The level view would stay unclickable, and VersusStartView would never show the goal. Another option is to jump to a synthetic end row, but rows come from DataCenter, and inventing one would couple this class to the table layout. Calling the shared end method is the direct route.

StopPush does nothing when curPush is already null. This matters. Without the check, a stray StopPush at 关卡界面前 would call EndLevelViewPush a second time after the sequence had already ended. At 游戏相机后 the site is reset to 空的 after the first end, so a repeat would be harmless there, but the guard keeps both sites consistent. StopPush does not close any view the current step opened. If a TalkPanel is still up and later calls NextPush, NextPush sees curPush as null and returns, so nothing restarts. That already holds today and needs no change.

Take an example. StartPush(levelId, 关卡界面前) lands on a 对话框文字 row with id 120, opens TalkPanel and returns. Today curPush is row 120, and the level view stays blocked until TalkPanel calls NextPush and the rows reach an end. With the new code the property reports true. A call to StopPush sets curPush to null and calls LevelView.instance.EndLevelViewPush, and the property then reports false. A second example: a sequence started at 游戏相机后 and waiting on a gift view is stopped. The site becomes 空的 and ShowLevelTip runs once. A later StopPush or NextPush does nothing.

Nothing existing changes behaviour. StartPush, NextPush and every case in the switch stay as they are. The end branch in Run still clears curPush, checks the same two sites in the same order and returns. Callers that use StartPush(pushId), StartPush(levelId, site[, playTimesType]) and NextPush get what they get today. StopPush can also be called from inside a step that breaks. The following NextPush then sees curPush as null and ends quietly, so the recursion stops cleanly.

A test should pin down four things. The property is false before any start and true while a step waits. StopPush clears it and runs the hook for the stored site exactly once. A second StopPush and a late NextPush have no effect. A test that starts a push by id, as the shop tests do with StartPush(20), could check the property after the start to confirm whether that sequence waits or runs to its end at once.

@@ -20,6 +20,14 @@
     /// The only state shared between steps; it is null whenever no sequence is running.
     /// </summary>
     private static DataPushVO curPush;
+
+    /// <summary>
+    /// True while a sequence is running, including while a step waits on a view for NextPush.
+    /// </summary>
+    public static bool IsPushing
+    {
+        get { return curPush != null; }
+    }
 
     /// <summary>
     /// The site is stored before Run, so the end handling sees it even when no push runs. If pushes
@@ -57,24 +65,26 @@
         Run(DataCenter.GetPush(curPush.id + 1));
     }
 
+    /// <summary>
+    /// Abandons the running sequence as if it had reached an end row: curPush is cleared and the end
+    /// hooks for PushSystem.instance.gameSite run. A view the current step opened stays open, and
+    /// its later NextPush does nothing. With no sequence running this does nothing.
+    /// </summary>
+    public static void StopPush()
+    {
+        if (curPush == null)
+        {
+            return;
+        }
+        EndPush();
+    }
+
     private static void Run(DataPushVO push)
     {
         curPush = push;
         if (push == null || push.actionType == DataPushActionType.结束)
         {
-            curPush = null;
-            if (PushSystem.instance.gameSite == DataPushGameSite.关卡界面前 && LevelView.instance != null)
-            {
-                LevelView.instance.EndLevelViewPush();
-            }
-            // 开场镜头后的推送结束才显示关卡目标和倒计时
-            if (PushSystem.instance.gameSite == DataPushGameSite.游戏相机后 && VersusStartView.instance != null)
-            {
-                // Resetting the site means a later end handled at 空的 does not show the level tip a
-                // second time.
-                PushSystem.instance.gameSite = DataPushGameSite.空的;
-                VersusStartView.instance.ShowLevelTip();
-            }
+            EndPush();
             return;
         }
         HowinLog.Print("Push", push.id, push.actionType, push.action1, push.action2);
@@ -152,4 +162,24 @@
         // Because this recurses, a run of such steps completes inside one call before returning.
         NextPush();
     }
+
+    /// <summary>
+    /// Shared end handling for an end row, a null row and StopPush.
+    /// </summary>
+    private static void EndPush()
+    {
+        curPush = null;
+        if (PushSystem.instance.gameSite == DataPushGameSite.关卡界面前 && LevelView.instance != null)
+        {
+            LevelView.instance.EndLevelViewPush();
+        }
+        // 开场镜头后的推送结束才显示关卡目标和倒计时
+        if (PushSystem.instance.gameSite == DataPushGameSite.游戏相机后 && VersusStartView.instance != null)
+        {
+            // Resetting the site means a later end handled at 空的 does not show the level tip a
+            // second time.
+            PushSystem.instance.gameSite = DataPushGameSite.空的;
+            VersusStartView.instance.ShowLevelTip();
+        }
+    }
 }
